Open water inside the region's lakes is not named consistently. Part of the Great Brine's eastern water and half of the small lake by Salt-Beard's Coast report "Saltrock Coastal Waters", the name meant for the sea, and some lakes change name partway across. Since the area name is shown to the player, this is confusing.

Each lake's water should carry one existing area name throughout: "The Great Brine" for the big western lake and the smaller one south of it, "Salt-Beard's Coast" for the small southern lake, "Brine Queen's Pool" and "Crystal Spires" for the other two. Dry ground, sea and terrain heights must stay as they are.

Area decides a name from ordered rectangles and, when none matches, asks whether Height is below zero. Anything below zero at that point becomes "Saltrock Coastal Waters", and the rest becomes "Saltrock Flats". That last test treats negative height as proof of sea, but Height also digs lake beds down to -8. A lake that pokes out of the rectangles is therefore announced as coastal water, although it lies well inside the coastline.

Two points show it. At (-290, -440) the big lake centred on (-640, -440) with radii 400 and 260 gives a scaled distance of 0.875. The smoothed blend there is about 0.11, so the ground is still below zero for any terrain under roughly 67. The rule for The Great Brine needs x below -300, so this point falls through and reads "Saltrock Coastal Waters", while (-310, -440) reads "The Great Brine". The centre of the small lake at (170, -1130) has its bed at -8 and also reads as coastal water, because the southern rule needs z strictly below -1130.

That small lake is the worst case, because it is cut into three. South of z -1130 it is "Salt-Beard's Coast", north of that and east of x 200 it is "Brine Queen's Pool", and the remainder is the sea. The HUD puts the result of Area for a position straight into its title text, so a short swim can probably go through all three names.

Stretching the rectangles is the obvious alternative, but it is the wrong tool. Moving the -300 or the -1130 limit would rename dry land along the whole boundary, and a rectangle never follows an ellipse. Replacing the fallback by a coast distance test would stop the wrong sea name, but it would still leave a lake split between neighbouring areas. The lake ellipses already describe exactly the shapes I need, so naming should use them.

At present those ellipses are a local array inside Height, built anew on every call. I move them to a static table next to the coastline and keep a parallel list of area names, the way Names and Places already pair up. The helper that computes the scaled distance then takes the whole Vector4, and the 1.25 limit becomes a shared constant, so the digging and the naming cannot drift apart. The values and the arithmetic are the same, and the terrain does not move.

Being inside the ellipse is not enough to count as water, because the blend runs back up to the terrain before 1.25. I therefore require Height below zero as well. This also deals with roads: height near a road is pulled toward a road level after the lakes are carved, so a raised causeway through a lake is not water and keeps the name its rectangle gives it. The shore between the waterline and the outer limit likewise keeps its present name.

The lake test goes directly after the city check and before every other rectangle, since it has to win over the southern z limit. None of the ellipses comes near the city box even at 1.25, so city results cannot change. The outer limits of the five lakes do not overlap either, so the first match is the only one. With the new rule (-290, -440) gives "The Great Brine" and (170, -1130) gives "Salt-Beard's Coast", as does (210, -1120), which today reads "Brine Queen's Pool".

One further result changes on purpose. The lake centred on (-450, -1060) reaches below z -1130, so (-450, -1135) is "Whalebone Shore" today although the rest of that lake is mostly "The Great Brine". It now takes the latter name throughout. The pool at (560, -720) and the lake at (-1040, 160) already sit wholly within one rectangle as far as their water goes, so their entries only state what is true now. The cost is one extra Height evaluation for a point within reach of a lake, which is small for a name lookup.

A test should pin the points above, plus one dry point just outside each waterline to show that land names hold, and a point out at sea that matches no rectangle to show that it still reads "Saltrock Coastal Waters". Comparing Height at a few lake points before and after is also worthwhile, because the table now feeds both jobs. The two name lists must stay in step, so a check that they have equal length would be cheap insurance.

@@ -2,8 +2,8 @@
  * Static description of the region map. A coastline polygon, named places, road polylines and lake
  * ellipses feed Height, which builds terrain elevation from signed coast distance plus Perlin
  * noise, then flattens it for the city, lakes, roads and harbor. Weights turns road distance and
- * height into four splat channels, and Area names a point by ordered rectangles, falling back to
- * its height.
+ * height into four splat channels. Area names a point by the lake whose water covers it, then by
+ * ordered rectangles, falling back to its height.
  */
 using UnityEngine;
 
@@ -14,6 +14,24 @@
     public static readonly string[] Names = {"Whalebone Shore","Crystal Spires","The Great Brine","Saltcutter Camp","Brine Queen's Pool","Knut Salt-Beard","Valorakk South Gate","Valorakk Harbor","Brine Pits","Titan Valley Pass"};
     public static readonly Vector2[] Places = {new Vector2(-880,-1240),new Vector2(-680,440),new Vector2(-1100,-440),new Vector2(1000,-280),new Vector2(850,-720),new Vector2(0,-1280),new Vector2(480,280),new Vector2(1240,620),new Vector2(1280,1320),new Vector2(-240,1540)};
     static readonly Vector2[] Coast = {new Vector2(-960,2100),new Vector2(-800,1350),new Vector2(-940,900),new Vector2(-1190,610),new Vector2(-1310,200),new Vector2(-1400,-120),new Vector2(-1620,-500),new Vector2(-1450,-1040),new Vector2(-1150,-1520),new Vector2(-480,-1640),new Vector2(80,-1540),new Vector2(640,-1420),new Vector2(1080,-1150),new Vector2(1340,-750),new Vector2(1410,-300),new Vector2(1300,100),new Vector2(1430,620),new Vector2(1600,1000),new Vector2(2100,1310),new Vector2(2100,2100)};
+    // Scaled distance from a lake centre at which the lake stops shaping the ground.
+    const float LakeReach = 1.25f;
+    // Each lake is an ellipse: centre x, centre z, radius x, radius z.
+    static readonly Vector4[] Lakes = {
+        new Vector4(-640,-440,400,260),
+        new Vector4(560,-720,245,175),
+        new Vector4(-450,-1060,180,105),
+        new Vector4(170,-1130,100,Cell*.75f),
+        new Vector4(-1040,160,105,65)
+    };
+    // Area name for the water of each lake, in the same order as Lakes.
+    static readonly string[] LakeAreas = {
+        "The Great Brine",
+        "Brine Queen's Pool",
+        "The Great Brine",
+        "Salt-Beard's Coast",
+        "Crystal Spires"
+    };
     public static readonly Vector2[][] Roads = {
         new[]{Places[0],new Vector2(-840,-1030),new Vector2(-1040,-800),new Vector2(-1180,-420),new Vector2(-1100,-30),Places[1],new Vector2(-280,330),Places[6],new Vector2(480,760),new Vector2(480,1360),Places[9]},
         new[]{Places[0],new Vector2(-400,-1350),Places[5],new Vector2(360,-1280),new Vector2(840,-1010),new Vector2(960,-650),Places[3],new Vector2(1120,170),new Vector2(1140,580),Places[7]},
@@ -37,7 +55,19 @@
     /// positive on land inside the polygon and negative at sea.
     /// </summary>
     static float CoastDistance(Vector2 p){bool inside=false;float near=9999;for(int i=0,j=Coast.Length-1;i<Coast.Length;j=i++){var a=Coast[i];var b=Coast[j];if(a.y>p.y!=b.y>p.y && p.x<(b.x-a.x)*(p.y-a.y)/(b.y-a.y)+a.x)inside=!inside;near=Mathf.Min(near,Segment(p,a,b));}return inside?near:-near;}
-    static float Lake(Vector2 p,Vector2 c,Vector2 r){return new Vector2((p.x-c.x)/r.x,(p.y-c.y)/r.y).magnitude;}
+    static float Lake(Vector2 p,Vector4 lake){return new Vector2((p.x-lake.x)/lake.z,(p.y-lake.y)/lake.w).magnitude;}
+    /// <summary>
+    /// Area name of the lake whose water covers the point, or null on dry ground and away from
+    /// lakes. The reaches of the lakes do not overlap, so the first match is the only one. Shores
+    /// and road causeways stand above 0 and do not count as water.
+    /// </summary>
+    static string LakeArea(float x,float z){
+        Vector2 p=new Vector2(x,z);
+        for(int i=0;i<Lakes.Length;i++){
+            if(Lake(p,Lakes[i])<LakeReach)return Height(x,z)<0?LakeAreas[i]:null;
+        }
+        return null;
+    }
     public static bool City(float x,float z){return x>0&&x<1050&&z>350&&z<1300;}
     public static float Height(float x,float z){
         Vector2 p=new Vector2(x,z);
@@ -51,10 +81,9 @@
         // Eases toward 25 inside the box x -80..1120, z 260..1380, reaching full weight 90 m in
         // from the edges. Outside the box the negative margin clamps to 0 and leaves h unchanged.
         h=Mathf.Lerp(h,25,Mathf.SmoothStep(0,1,Mathf.Clamp01(Mathf.Min(Mathf.Min(x+80f,1120f-x),Mathf.Min(z-260f,1380f-z))/90f)));
-        var lakes=new[]{new Vector4(-640,-440,400,260),new Vector4(560,-720,245,175),new Vector4(-450,-1060,180,105),new Vector4(170,-1130,100,Cell*.75f),new Vector4(-1040,160,105,65)};
         // Below a scaled distance of .78 the floor is -8, and it blends back to the terrain by
-        // 1.25.
-        foreach(var lake in lakes){float d=Lake(p,new Vector2(lake.x,lake.y),new Vector2(lake.z,lake.w));if(d<1.25f)h=Mathf.Lerp(-8,h,Mathf.SmoothStep(0,1,Mathf.InverseLerp(.78f,1.25f,d)));}
+        // LakeReach.
+        foreach(var lake in Lakes){float d=Lake(p,lake);if(d<LakeReach)h=Mathf.Lerp(-8,h,Mathf.SmoothStep(0,1,Mathf.InverseLerp(.78f,LakeReach,d)));}
         // Within 24 m of a road on land, height is pulled toward a road level: rising to Cell past
         // z 1100, 25 in the city, otherwise based on coast distance. The pull is complete within 8
         // m.
@@ -69,8 +98,13 @@
     public static Color Weights(float x,float z,float height){float road=1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(5,13,Road(x,z)));float snow=1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(2,13,height));float rock=Mathf.Clamp01((height-40)/70)*.7f;float ice=Mathf.Clamp01(.55f+Mathf.PerlinNoise(x*.008f+15,z*.008f+23)*.5f)*(1-snow)*(1-road);return new Color(snow,rock,road,ice);}
     /// <summary>
     /// The checks are ordered, so the city wins over the harbor, and the northern z&gt;1100 band
-    /// wins over later rules.
+    /// wins over later rules. Lake water comes right after the city, so that a lake keeps one name
+    /// where it crosses the rectangles.
     /// </summary>
-    public static string Area(float x,float z){if(City(x,z))return "Valorakk";if(x>1080&&z>350&&z<940)return "Valorakk Harbor";if(z>1100)return x>800?"Brine Pits":"Titan Valley Pass";if(z<-1130)return x<-250?"Whalebone Shore":"Salt-Beard's Coast";if(x<-350&&z>70&&z<900)return"Crystal Spires";if(x<-300&&z<70)return"The Great Brine";if(x>750&&z>-550&&z<300)return"Saltcutter Camp";if(x>200&&z<-500)return"Brine Queen's Pool";return Height(x,z)<0?"Saltrock Coastal Waters":"Saltrock Flats";}
+    public static string Area(float x,float z){
+        if(City(x,z))return "Valorakk";
+        string lake=LakeArea(x,z);if(lake!=null)return lake;
+        if(x>1080&&z>350&&z<940)return "Valorakk Harbor";if(z>1100)return x>800?"Brine Pits":"Titan Valley Pass";if(z<-1130)return x<-250?"Whalebone Shore":"Salt-Beard's Coast";if(x<-350&&z>70&&z<900)return"Crystal Spires";if(x<-300&&z<70)return"The Great Brine";if(x>750&&z>-550&&z<300)return"Saltcutter Camp";if(x>200&&z<-500)return"Brine Queen's Pool";return Height(x,z)<0?"Saltrock Coastal Waters":"Saltrock Flats";
+    }
 }
 }
